Launching with DLSS 5 always passes the same fixed flags to ufc3.exe, and nobody can add or change one without rebuilding the launcher. That includes emulator flags for diagnosing a problem or tuning one machine. Users should be able to list extra flags in a plain text file, dlss5\game-args.txt, one per line, with # comments. A flag given there replaces the launcher's flag of the same name.

The backend and the resolution scale must stay under the launcher's control, because the DLSS 5 stack and the tab depend on them. A bad line should stop the launch with a message naming the line. The file must survive add-on reinstalls.

Today `Launch` builds the game's command line directly on `psi.ArgumentList` with four hard-coded entries. These are `--gpu_backend=vulkan`, `--resolution_scale=` with `c.Dlss5Scale` clamped to 1..4, `--vulkan_shared_memory_hoist_uploads=true`, and `--ufc3_renderer=emulated` when `NativeRenderer.Available`. There is no hook anywhere in that path for anything else. The only way to try another emulator flag under DLSS 5 is to start ufc3.exe by hand. That also means setting `VK_ADD_IMPLICIT_LAYER_PATH` yourself and skipping the ReShade.ini and feed config preparation that `Launch` does.

The launcher already keeps per-machine state as files in dlss5\. These include `dlss5-feed.cfg`, `ReShadePreset.ini` and the OptiScaler ini, and users edit those by hand. A text file next to them fits that pattern better than a new `Config` field would. A new field would also need the settings UI and the config class, which live elsewhere. So I am adding dlss5\game-args.txt, reached through a `GameArgsPath` property placed beside `Templates` and `Host64`. Its format is one argument per line. Blank lines and lines starting with # are ignored, and each remaining trimmed line becomes exactly one entry in `ArgumentList`. Because `ArgumentList` does its own quoting, a value with spaces such as a path works without the user quoting anything. Two flags on one line would arrive as a single argument, so the sample header says "one per line".

Merging is where the choice matters. Simply appending the extra flags would leave duplicates like `--vulkan_shared_memory_hoist_uploads=true` followed by `=false`. Whether the emulator takes the first or the last of those is not something I want to depend on. Instead, a small `MergeArgs` takes the launcher's list in its current order and drops any entry whose name (the text before `=`, or the whole flag if there is no `=`) also appears in the extra list. It then appends the extra flags. The rule the user sees is simple: a flag in the file replaces the launcher's own. Names compare ordinally, since command-line flag names are case-sensitive.

Two flags cannot be handed over. The first is `--gpu_backend`: ReShade is attached as a Vulkan implicit layer through `VK_ADD_IMPLICIT_LAYER_PATH`, so any other backend would start the game without the stack while the launcher still believes DLSS 5 is on. The second is `--resolution_scale`: it comes from the DLSS 5 tab and is clamped to 1..4 in `Launch`, and an override in the file would bypass both the tab and the clamp. These two are listed in `LockedArgs`. A line that sets either one is an error rather than being silently ignored, so the user learns why the line has no effect. The hoist flag and the renderer flag can be overridden.

Validation happens in `ReadGameArgs`. A line must start with `--` and have a non-empty name, so `--` or `--=x` are rejected along with anything else that does not look like a flag. The error names the line number and points to the DLSS 5 tab for the locked flags. These are `InvalidOperationException`s, like the other refusals in `Launch`, so `PlayFrom` and the tab's existing catch should show them the same way they show "The game is already running."

Order inside `Launch` matters. Reading the file happens right after the running-game check and before `WriteReShadeIni`, the feed cfg `Set` calls, `Dlss5Look.BackupDefault()` and `StartAlign()`. That way a bad line aborts before any of those side effects run: no align script left waiting and no preset copied for a launch that never happens. The XML summary of `Launch` lists the conditions it throws on, so it gains the game-args.txt case. The summary also mentions that the flags are added.

The file has to be discoverable. On the first DLSS 5 launch, `WriteGameArgsSample` creates game-args.txt if it is absent. The file holds only comment lines that explain the format, the replace-by-name rule and the two locked flags. It is written as UTF-8 without BOM, as `WriteReShadeIni` does. Since every line is a comment, the first launch reads zero extra flags and behaves exactly as today. Dir is guaranteed to exist at that point because `IsSetUp` has passed.

`InstallAddon` overwrites everything under dlss5/ except the handful of user files it lists after "A fresh OptiScaler.ini, feed config or preset would drop this machine's tweaks." If a later add-on zip ever carries a game-args.txt, it would wipe the user's flags. So the file joins that list, and the comment is mended to name it. I add the new condition as its own `||` term right after the OptiScaler.ini one. The `ReShadePreset.ini && !templates` term keeps its grouping because `&&` still binds tighter. `ResetSettings` does not touch the file. That is deliberate: it resets the look and the feed, not the emulator's command line. The property comment states that the file is kept across resets.

Take an example. `Dlss5Scale` is 2, `NativeRenderer.Available` is true, and game-args.txt holds the sample comments plus `--vulkan_shared_memory_hoist_uploads=false`. Today the arguments are `--gpu_backend=vulkan`, `--resolution_scale=2`, `--vulkan_shared_memory_hoist_uploads=true`, `--ufc3_renderer=emulated`. With the change they become `--gpu_backend=vulkan`, `--resolution_scale=2`, `--ufc3_renderer=emulated`, `--vulkan_shared_memory_hoist_uploads=false`: the built-in hoist flag is dropped and the file's version comes last. If the file instead has `--resolution_scale=3` on its fourth line, `Launch` throws "game-args.txt line 4: --resolution_scale is set by the launcher (DLSS 5 tab)." before writing anything. A line `resolution_scale=3` without dashes throws the "expected --flag or --flag=value" message with the text quoted.

A missing file and a comments-only file both give an empty extra list. `MergeArgs` then returns the launcher's list unchanged, in the same order. So for everyone who never touches the file, the command line is identical to today's. Nothing else callers rely on changes: `Launch` still returns the started process, and the other error messages and their order are as they were.

Tests should pin down a few behaviours. A comments-only file adds nothing. A flag with the same name replaces the built-in one and moves to the end. A flag with a new name is appended. Each locked flag, and a non-flag line, throws with the right line number. Reinstalling an add-on zip that contains dlss5/game-args.txt reports "kept yours" when the file already exists. The parsing and merging helpers are private, so the add-on case is the one that is easy to test through `InstallAddon`, which the existing tests already drive. The launch cases would probably need the helpers exposed to the test project or exercised through a launch with a stubbed game folder.

@@ -26,6 +26,9 @@
     private static string Templates => Path.Combine(Dir, "templates");
     private static string Host64 => Path.Combine(Dir, "host64");
 
+    // Extra flags for ufc3.exe, one per line; kept across add-on installs and resets.
+    private static string GameArgsPath => Path.Combine(Dir, "game-args.txt");
+
     /// <summary>
     /// Installs the dlss5/ folder of the add-on zip, wherever in the zip it sits. Entries outside
     /// dlss5/ are skipped. Returns the log lines.
@@ -51,8 +54,9 @@
             }
             var dest = Path.Combine(Paths.Root, rel.Replace('/', Path.DirectorySeparatorChar));
 
-            // A fresh OptiScaler.ini, feed config or preset would drop this machine's tweaks.
+            // A fresh OptiScaler.ini, feed config, preset or game-args.txt would drop this machine's tweaks.
             if (File.Exists(dest) && (rel.EndsWith("OptiScaler.ini", StringComparison.OrdinalIgnoreCase)
+                || rel.EndsWith("game-args.txt", StringComparison.OrdinalIgnoreCase)
                 || rel.EndsWith("dlss5-feed.cfg", StringComparison.OrdinalIgnoreCase)
                 || rel.EndsWith("ReShadePreset.ini", StringComparison.OrdinalIgnoreCase) && !rel.Contains("/templates/")))
             {
@@ -95,8 +99,9 @@
     public static bool GameRunning() =>
         Process.GetProcessesByName("ufc3").Length > 0;
 
-    /// <summary>Starts ufc3.exe with the DLSS 5 stack attached. Throws if the game is missing,
-    /// DLSS 5 is not set up, or the game is already running.</summary>
+    /// <summary>Starts ufc3.exe with the DLSS 5 stack attached, plus the flags in dlss5\game-args.txt.
+    /// Throws if the game is missing, DLSS 5 is not set up, the game is already running, or
+    /// game-args.txt has a line it cannot use.</summary>
     public static Process Launch(Config c)
     {
         if (!Paths.IsInstalled)
@@ -107,6 +112,10 @@
         if (GameRunning())
             throw new InvalidOperationException("The game is already running.");
 
+        // Read the extra flags before any settings are written, so a bad line leaves nothing half done.
+        WriteGameArgsSample();
+        var extra = ReadGameArgs();
+
         WriteReShadeIni(c);
         CopyIfMissing("ReShadePreset.ini", "ReShadePreset.ini");
         CopyIfMissing("dlss5-feed.template.cfg", "dlss5-feed.cfg");
@@ -128,12 +137,19 @@
             WorkingDirectory = Paths.Root,
             UseShellExecute = false,
         };
-        psi.ArgumentList.Add("--gpu_backend=vulkan");
-        psi.ArgumentList.Add($"--resolution_scale={Math.Clamp(c.Dlss5Scale, 1, 4)}");
-        psi.ArgumentList.Add("--vulkan_shared_memory_hoist_uploads=true");
+        var args = new List<string>
+        {
+            "--gpu_backend=vulkan",
+            $"--resolution_scale={Math.Clamp(c.Dlss5Scale, 1, 4)}",
+            "--vulkan_shared_memory_hoist_uploads=true",
+        };
 
         if (NativeRenderer.Available)
-            psi.ArgumentList.Add("--ufc3_renderer=emulated");
+            args.Add("--ufc3_renderer=emulated");
+
+        // Flags from game-args.txt replace a launcher flag of the same name and come last.
+        foreach (var a in MergeArgs(args, extra))
+            psi.ArgumentList.Add(a);
 
         // Loads ReShade as a Vulkan implicit layer.
         psi.Environment["VK_ADD_IMPLICIT_LAYER_PATH"] = Path.Combine(Dir, "ReShade64.json");
@@ -154,6 +170,56 @@
             "-WindowStyle", "Hidden", "-File", Path.Combine(Dir, "align-dlss5-panel.ps1") })
             psi.ArgumentList.Add(a);
         try { Process.Start(psi); } catch { }
+    }
+
+    // Flags Launch sets from the DLSS 5 tab; game-args.txt may not set them.
+    private static readonly string[] LockedArgs = { "--gpu_backend", "--resolution_scale" };
+
+    // "--name=value" -> "--name"; a bare "--name" stays as it is.
+    private static string ArgName(string arg)
+    {
+        var eq = arg.IndexOf('=');
+        return eq < 0 ? arg : arg[..eq];
+    }
+
+    // Writes a commented game-args.txt the first time, so the file is there to edit.
+    private static void WriteGameArgsSample()
+    {
+        if (File.Exists(GameArgsPath)) return;
+        File.WriteAllText(GameArgsPath,
+            "# Extra flags for ufc3.exe when it is started with DLSS 5, one per line, e.g. --name=value." + Environment.NewLine
+            + "# A flag the launcher passes too is replaced by the one here." + Environment.NewLine
+            + "# --gpu_backend and --resolution_scale are set by the launcher and cannot be set here." + Environment.NewLine,
+            new System.Text.UTF8Encoding(false));
+    }
+
+    // Reads game-args.txt; blank lines and lines starting with # are skipped, every other line is
+    // passed as one argument. Throws on a line that is not a --flag or that sets a locked flag.
+    private static List<string> ReadGameArgs()
+    {
+        var args = new List<string>();
+        if (!File.Exists(GameArgsPath)) return args;
+        var lines = File.ReadAllLines(GameArgsPath);
+        for (int i = 0; i < lines.Length; i++)
+        {
+            var line = lines[i].Trim();
+            if (line.Length == 0 || line.StartsWith('#')) continue;
+            if (!line.StartsWith("--", StringComparison.Ordinal) || ArgName(line).Length <= 2)
+                throw new InvalidOperationException(
+                    $"game-args.txt line {i + 1}: expected --flag or --flag=value, got \"{line}\".");
+            if (LockedArgs.Contains(ArgName(line)))
+                throw new InvalidOperationException(
+                    $"game-args.txt line {i + 1}: {ArgName(line)} is set by the launcher (DLSS 5 tab).");
+            args.Add(line);
+        }
+        return args;
+    }
+
+    // The launcher's flags in their order, minus any that extra sets again, then extra.
+    private static IEnumerable<string> MergeArgs(List<string> builtIn, List<string> extra)
+    {
+        var names = extra.Select(ArgName).ToHashSet();
+        return builtIn.Where(a => !names.Contains(ArgName(a))).Concat(extra);
     }
 
     // Writes ReShade.ini from its template the first time; afterwards only the paths and the fps
